The graphic preview panel in the engine stats dialog only ever shrinks a graphic to fit its square. A small icon or effect frame therefore stays at its own size, a speck in a mostly empty box and hard to inspect. The panel also never says what scale it is drawing at, so a shrunk graphic can be mistaken for a full-size one. Let the user switch on scaling small graphics up to fit the square, including while stepping through sequences. Show the current scale and whether the option is on. Leave it off by default, so that graphics keep today's size.

The fitting logic in PositionPreviewGraphic starts from a scale of 1 and departs from it only when the preview is wider or taller than previewBackground. The comment above that test says so outright: it only shrinks, never enlarges. For large sheets that is right, but anything smaller than the square stays at scale 1 however much room is left around it.

Take a graphic of 24 by 30 in a square of 144 by 144, the square size the existing comment uses. Neither side exceeds the square, so the present condition is false and scaleAmount stays 1. The graphic covers a small patch in the middle. With the option on, the same division that handles shrinking gives 144/24 = 6 and 144/30 = 4.8. The smaller one wins, so the graphic is drawn at 4.8 times its size, about 115 by 144. The readout says "Scale: 480% (enlarge on)".

The comment's own example, 288 by 144, gives min(0.5, 1) = 0.5 under the present lines. It gives 0.5 under the new ones as well, whether the option is on or off, because the too-large test still leads to the same expression. What changes for that graphic is that the panel now says "Scale: 50%", where today nothing tells the user that half the detail is gone.

I want this as a switch and not as a new default. Seeing a graphic at its true size is useful in its own right, and the dialog that owns this box simply hands it a def and a size of 600 by some height, without any say in scaling. A field that starts false keeps the drawn size as it is until somebody clicks. I also prefer a fit to the square over a set of fixed zoom steps. Fixed steps would need clipping or panning once the graphic outgrew the square, while the existing Math.Min expression already gives the largest scale that fits in both directions.

I considered rounding the enlargement down to a whole multiple to keep pixels even. The trouble is that any graphic more than half as large as the square in its tighter direction would then round to 1, and the button would appear to do nothing. An exact fit is more predictable, and the percentage shows when the scale is uneven.

Zero sizes need care. The present condition never divides by a zero width or height unless the other side is too large, because an empty preview is not bigger than the square. Once enlarging is allowed, a click before any graphic is chosen would probably divide by zero and send an infinite scale into the drawable. The enlarging branch therefore requires both Width and Height to be above zero. The readout shows "Scale: -" while def is null, since a percentage means nothing without a graphic.

Stepping through sequences matters too. NextSequence and PrevSequence set the sequence, restart it and refresh the index text, but do not fit again themselves. If sequences differ in size, a scale chosen for a tiny one could push a larger one well past the square. So when the option is on, both methods fit again after gotoAndPlay. I am assuming that Width and Height follow the sequence just selected, which is probably so but has to be checked against the drawable. With the option off I leave stepping alone, because repositioning there would alter what users get now.

The toggle itself only flips the field and calls PositionPreviewGraphic. That method resets the scale to 1 before measuring, so repeated clicks cannot compound: off, on, off returns to the first scale. It contains no call to restart the animation in the lines I touch, so I expect playback to carry on across a click. The label of the button stays fixed, and the state goes into the readout. That matters for an oversized graphic, where the scale is identical either way and the click would otherwise give no sign of having worked.

For placement I use the area to the right of the preview square. The button lines up with the top of the square, one previewMargin away, and the scale text sits below it by the same margin. The unload button is pinned to the bottom-right corner, so the two should stay apart at ordinary heights, though a very short panel deserves a look. Positions are set in SetSize before it calls PositionPreviewGraphic, so a resize moves the controls and refreshes the percentage together.

A test should pin four things: a 24 by 30 graphic in a 144 square stays at 1 with the option off and goes to 4.8 with it on; a 288 by 144 graphic is at 0.5 in both states; switching the option on with no graphic leaves the scale at 1 and the text at "Scale: - (enlarge on)"; and, with the option on, stepping to a larger sequence gives a scale worked out from that sequence. The comment about never enlarging has to be rewritten too, along with the summary at the top.

@@ -5,6 +5,8 @@
  * GraphicFactory to unload the def. SetGraphic hands the def to the preview drawable. When that
  * drawable raises OnGraphicChanged, the labels are refreshed, the preview is re-fitted and its
  * animation restarts. SetSize rebuilds the layout and re-fits the preview.
+ * A toggle button lets graphics smaller than the square be scaled up to fit it as well. The scale
+ * in use is shown beside the square.
  */
 using UnityEngine;
 using Engine.Display;
@@ -37,6 +39,13 @@
 		DrawableButton prevSequenceButton = new DrawableButton("UI_GenericBlueButton", "<-");
 		Drawable sequenceText = new Drawable();
 
+		DrawableButton enlargeButton = new DrawableButton("UI_GenericBlueButton", "Enlarge Small");
+		Drawable scaleText = new Drawable();
+		/// <summary>
+		/// When true, a graphic smaller than the preview square is scaled up to fit it.
+		/// </summary>
+		bool enlargeSmall = false;
+
 		public GraphicPreviewBox ()
 		{
 			sequenceText.SetText("0/0", "Verdana12");
@@ -51,6 +60,8 @@
 			addChild(preview);
 			addChild(previewCenter);
 			addChild(unloadSelected);
+			addChild(enlargeButton);
+			addChild(scaleText);
 			
 			// Sizes the panel to its 400×200 defaults before any graphic is set.
 			SetSize(width, height);
@@ -59,6 +70,7 @@
 			prevSequenceButton.OnClick += PrevSequence;
 			preview.OnGraphicChanged += PreviewGraphicChanged;
 			unloadSelected.OnClick += UnloadSelectedClicked;
+			enlargeButton.OnClick += ToggleEnlarge;
 		}
 
 		public void UnloadSelectedClicked()
@@ -82,6 +94,11 @@
 			}
 			preview.SetSequence(next, 0);
 			preview.gotoAndPlay (0);
+			// An enlarged preview has little room to spare, so a larger sequence needs a new fit.
+			if(enlargeSmall)
+			{
+				PositionPreviewGraphic();
+			}
 			// Shows the 1-based position over the def's sequence count, for example "1/3".
 			sequenceText.SetText((preview.GetSequence() + 1) + "/" + def.NumSequences, "Verdana12");
 		}
@@ -97,7 +114,20 @@
 			}
 			preview.SetSequence(next, 0);
 			preview.gotoAndPlay (0);
+			if(enlargeSmall)
+			{
+				PositionPreviewGraphic();
+			}
 			sequenceText.SetText((preview.GetSequence() + 1) + "/" + def.NumSequences, "Verdana12");
+		}
+
+		/// <summary>
+		/// Switches the scaling up of small graphics on or off and re-fits the preview.
+		/// </summary>
+		public void ToggleEnlarge()
+		{
+			enlargeSmall = !enlargeSmall;
+			PositionPreviewGraphic();
 		}
 
 		public void SetSize(int width, int height) 
@@ -143,6 +173,12 @@
 			unloadSelected.X = width - unloadSelected.Width;
 			unloadSelected.Y = height - unloadSelected.Height;
 
+			// The scale controls sit to the right of the preview square, level with its top.
+			enlargeButton.X = previewBackground.X + previewBackground.Width + previewMargin;
+			enlargeButton.Y = previewBackground.Y;
+			scaleText.X = enlargeButton.X;
+			scaleText.Y = enlargeButton.Y + enlargeButton.Height + previewMargin;
+
 			PositionPreviewGraphic();
 		}
 
@@ -159,12 +195,23 @@
 			preview.ScaleX = 1;
 			preview.ScaleY = 1;
 			float scaleAmount = 1f;
-			// Only shrinks, never enlarges. A 288×144 graphic in a 144×144 square gives min(0.5,
-			// 1) = 0.5.
-			if(preview.Width > previewBackground.Width || preview.Height > previewBackground.Height)
+			// Always shrinks a graphic that is too large. A 288×144 graphic in a 144×144 square
+			// gives min(0.5, 1) = 0.5.
+			bool tooLarge = preview.Width > previewBackground.Width || preview.Height > previewBackground.Height;
+			// Enlarges only when switched on, and never an empty preview, which has no size to
+			// divide by. A 24×30 graphic in the same square gives min(6, 4.8) = 4.8.
+			bool canEnlarge = enlargeSmall && preview.Width > 0 && preview.Height > 0;
+			if(tooLarge || canEnlarge)
 			{
 				scaleAmount = Math.Min (previewBackground.Width/preview.Width, previewBackground.Height/preview.Height);
 			}
+			// There is no scale to report until a def has been chosen.
+			string scaleLabel = def == null ? "Scale: -" : "Scale: " + Mathf.RoundToInt(scaleAmount * 100) + "%";
+			if(enlargeSmall)
+			{
+				scaleLabel += " (enlarge on)";
+			}
+			scaleText.SetText(scaleLabel, "Verdana12");
 			preview.ScaleX = scaleAmount;
 			preview.ScaleY = scaleAmount;
 			// Position is zeroed so getRect's x and y give the graphic's offset from its own
